The unit conversion tests promise more than they check. The case for mixed absolute states converts K to m, and those two also differ in dimension, so a converter that ignored the absolute flag entirely would still pass. The only offset unit used, degC, has a factor of 1, so swapping the order of factor and offset goes unnoticed too, in single values and in transformed vectors. We want these tests to fail when either rule is broken, with every existing check kept and no change to the mapping the other tests read.

The test called ConvertUnit_RejectsOtherDimensionsAndMixedAbsoluteStates makes two claims, and only the first is really tested. Its first assertion converts km to K, a length to a temperature, and expects VariablesException_impl. Its second converts K to m and is meant to cover the mixed absolute state, but the comment above it admits that the dimensions differ as well. A dimension check alone is enough to refuse it.

So the second assertion passes for the wrong reason. Suppose the converter compares physical dimensions and never looks at the absolute flag. Under the present lines both conversions still throw and the test stays green. Turning 5 K of difference into 5 K of absolute temperature would then go through silently, which is exactly the mistake the test name says is guarded.

To isolate the flag I need two units that share a dimension and differ only in whether they are absolute. The temperature units beside the end of the unit list, K and degC, are both marked IsAbsolute true, so no pair there will do. The fixture has to grow; rearranging the assertions cannot fix this.

A related weakness sits in the converting test. It checks 25 degC to K and expects 298.15. The degC entry has Factor 1 and Offset -273.15, and with a factor of 1 it makes no difference whether the offset is taken off before or after dividing. Both (25 + 273.15) / 1 and 25 / 1 + 273.15 give 298.15, so the order is unpinned.

A unit with both a factor other than 1 and an offset settles that. Fahrenheit fits: Factor 1.8 and Offset -459.67, since a value in degF is the kelvin value times 1.8 minus 459.67. For 77 degF the right order gives (77 + 459.67) / 1.8 = 298.15 K. The wrong order gives 77 / 1.8 + 459.67, roughly 502.45 K, which nine decimal places cannot miss.

For the flag I add deltaK, with Factor 1 and IsAbsolute false, and deltaF, with Factor 1.8 and IsAbsolute false. Both belong to Temperature. K and deltaK then agree in dimension and factor and have no offset, so the flag is the only thing that can make the converter refuse. I write the false value out instead of leaving the attribute off, because the flag is the whole point of these entries.

A refusal is only convincing if the units are otherwise usable. If deltaK were somehow broken in the fixture, a throw could come from that instead. So I also want a positive case: 10 deltaK is 18 deltaF, 18 deltaF is 10 deltaK, and a difference of zero stays zero. That last value would expose an absolute offset creeping into a relative conversion.

The refusals should run in both directions, since a check written only against the source unit or only against the target would pass a one-way test. I take K to deltaK and deltaK to K as the purest pair, then degC to deltaK and deltaF to degF, so that units with an offset are covered as well. The K to m assertion stays, with a comment that says plainly what it does and does not show.

The simplest place for the new units would be MappingXml itself. I decide against that because other tests probably look at the unit list as a whole, for instance by its length, and they have no interest in Fahrenheit. Keeping the extra entries in a constant of their own, inserted before the closing UnitList tag when a test asks for them, leaves the shared document exactly as it is.

Another route is to fetch K and flip its flag in memory. That would skip the reader, and the Offset and IsAbsolute attributes would never travel from XML to the converter together with an uncommon factor. It would also rest on the unit objects being freely mutable, which I have no need to assume. Reading a second file follows the path the present helper already takes.

That second file needs the same care as the first. Its name is the per-instance mapping file name plus a suffix, so parallel test classes do not collide, and Dispose deletes it next to the ".other.xml" file. Tests that never ask for it are unaffected, because File.Delete does not throw when a file is absent, as the comment on the field already notes. That comment and the file header both describe which files exist, so both need to mention the new one.

The transformer has the same blind spot for offsets. Its present test goes from km to m and back, where only a factor matters; 1.5 km returning as 1.5 would hold even if offsets were dropped on the vector path. Whether the vector methods delegate to the same converter is probably so, but a test should not rely on it. I add a vector of 77 and 32 degF with K as the framework unit.

The expected quantities are 298.15 and 273.15, because (32 + 459.67) / 1.8 is 273.15. Transforming back to degF must give 77 and 32 again, and I check both elements, so that a method handling only the first one correctly is caught. The comparisons use nine decimal places, as the scalar tests do, because 1.8 and 459.67 have no exact binary form. I choose degF and K here because each has the same Id and DisplayName, so the test does not depend on which of them the Unit attribute is matched against.

The one thing still to be confirmed is that the converter does refuse mixed states within one dimension. The test name says it should, and the header says conversion failures surface as VariablesException_impl, so I expect it to hold. If one of the new assertions fails, that is a real fault in the converter and should be fixed there, not softened here. Nothing outside the tests changes, and every existing assertion keeps its expected value.

@@ -2,8 +2,9 @@
  * Checks reading a mapping XML into a Mapping object graph and a SmartAccess view of it. It also
  * checks Converter.ConvertUnit between units of one physical dimension, and Transformer turning a
  * testbench float vector into framework quantities and back. Each instance writes MappingXml to
- * its own temporary file, and ReadMapping parses that file anew for each test. Failures of reading
- * or lookup surface as MappingException_impl and failures of unit conversion as
+ * its own temporary file, and ReadMapping parses that file anew for each test. Tests of absolute
+ * and offset units read a second file, which holds more temperature units. Failures of reading or
+ * lookup surface as MappingException_impl and failures of unit conversion as
  * VariablesException_impl.
  */
 using System;
@@ -37,9 +38,18 @@
             "<Unit Id=\"degC\" DisplayName=\"°C\" PhysicalDimensionId=\"Temperature\" Factor=\"1\" Offset=\"-273.15\" IsAbsolute=\"true\" />" +
             "</UnitList></Mapping>";
 
+        // Temperature units that only the conversion tests need. degF has both a Factor other than
+        // 1 and an Offset, so the order in which the two are applied shows in the result. deltaK
+        // and deltaF are temperature differences: the same dimension as K, but not absolute.
+        private const string TemperatureUnitsXml =
+            "<Unit Id=\"degF\" DisplayName=\"degF\" PhysicalDimensionId=\"Temperature\" Factor=\"1.8\" Offset=\"-459.67\" IsAbsolute=\"true\" />" +
+            "<Unit Id=\"deltaK\" DisplayName=\"deltaK\" PhysicalDimensionId=\"Temperature\" Factor=\"1\" IsAbsolute=\"false\" />" +
+            "<Unit Id=\"deltaF\" DisplayName=\"deltaF\" PhysicalDimensionId=\"Temperature\" Factor=\"1.8\" IsAbsolute=\"false\" />";
+
         /// <summary>
-        /// The file name is unique per instance. Dispose deletes it and the ".other.xml" file one
-        /// test writes; File.Delete does not throw when a file is absent.
+        /// The file name is unique per instance. Dispose deletes it, the ".other.xml" file one test
+        /// writes and the ".units.xml" file of ReadMappingWithTemperatureUnits; File.Delete does
+        /// not throw when a file is absent.
         /// </summary>
         private readonly string mappingFile = Path.Combine(Path.GetTempPath(), "h2_mapping_" + Guid.NewGuid().ToString("N") + ".xml");
 
@@ -52,6 +62,7 @@
         {
             File.Delete(mappingFile);
             File.Delete(mappingFile + ".other.xml");
+            File.Delete(mappingFile + ".units.xml");
         }
 
         /// <summary>
@@ -61,6 +72,17 @@
         private SmartAccess ReadMapping()
         {
             return XMLMappingSource.GetSmartAccessFromMappingSource(XMLMappingSource.CreateMappingDataSource(mappingFile));
+        }
+
+        /// <summary>
+        /// Reads MappingXml with TemperatureUnitsXml appended to its unit list. The document goes
+        /// to a file of its own, so the one ReadMapping parses keeps its content.
+        /// </summary>
+        private SmartAccess ReadMappingWithTemperatureUnits()
+        {
+            string unitsFile = mappingFile + ".units.xml";
+            File.WriteAllText(unitsFile, MappingXml.Replace("</UnitList>", TemperatureUnitsXml + "</UnitList>"));
+            return XMLMappingSource.GetSmartAccessFromMappingSource(XMLMappingSource.CreateMappingDataSource(unitsFile));
         }
 
         [Fact]
@@ -104,25 +126,51 @@
         [Fact]
         public void ConvertUnit_ConvertsRelativeAndAbsoluteUnits()
         {
-            SmartAccess access = ReadMapping();
+            SmartAccess access = ReadMappingWithTemperatureUnits();
 
             // Traced: km has Factor 0.001, so a km value is the metre value times 0.001, and 2 km
             // is 2 / 0.001 = 2000 m, compared to 9 decimal places.
             Assert.Equal(2000.0, UnitConverter.ConvertUnit(2.0, access.GetUnitByName("km"), access.GetUnitByName("m")), 9);
             // Traced: degC is K × 1 − 273.15, so 25 °C is 25 + 273.15 = 298.15 K.
             Assert.Equal(298.15, UnitConverter.ConvertUnit(25.0, access.GetUnitByName("degC"), access.GetUnitByName("K")), 9);
+            // Traced: degF is K × 1.8 − 459.67, so 77 °F is (77 + 459.67) / 1.8 = 298.15 K. Dividing
+            // before the offset is taken off would give about 502.45 instead.
+            Assert.Equal(298.15, UnitConverter.ConvertUnit(77.0, access.GetUnitByName("degF"), access.GetUnitByName("K")), 9);
+            Assert.Equal(77.0, UnitConverter.ConvertUnit(298.15, access.GetUnitByName("K"), access.GetUnitByName("degF")), 9);
+            // Both units have an offset here: 25 °C is 298.15 K, which is 77 °F.
+            Assert.Equal(77.0, UnitConverter.ConvertUnit(25.0, access.GetUnitByName("degC"), access.GetUnitByName("degF")), 9);
+        }
+
+        [Fact]
+        public void ConvertUnit_ConvertsTemperatureDifferencesByFactorAlone()
+        {
+            SmartAccess access = ReadMappingWithTemperatureUnits();
+
+            // A difference of 10 K is a difference of 10 × 1.8 = 18 °F.
+            Assert.Equal(18.0, UnitConverter.ConvertUnit(10.0, access.GetUnitByName("deltaK"), access.GetUnitByName("deltaF")), 9);
+            Assert.Equal(10.0, UnitConverter.ConvertUnit(18.0, access.GetUnitByName("deltaF"), access.GetUnitByName("deltaK")), 9);
+            // No difference stays no difference; an offset would show here.
+            Assert.Equal(0.0, UnitConverter.ConvertUnit(0.0, access.GetUnitByName("deltaK"), access.GetUnitByName("deltaF")), 9);
         }
 
         [Fact]
         public void ConvertUnit_RejectsOtherDimensionsAndMixedAbsoluteStates()
         {
-            SmartAccess access = ReadMapping();
+            SmartAccess access = ReadMappingWithTemperatureUnits();
 
             // km is a Length and K a Temperature, so the conversion is refused.
             Assert.Throws<VariablesException_impl>(() => UnitConverter.ConvertUnit(1.0, access.GetUnitByName("km"), access.GetUnitByName("K")));
-            // K is marked absolute and m is not, and their dimensions differ; this conversion is
-            // refused as well.
+            // K is marked absolute and m is not, but their dimensions differ too, so this refusal
+            // alone does not show that the absolute state is looked at.
             Assert.Throws<VariablesException_impl>(() => UnitConverter.ConvertUnit(1.0, access.GetUnitByName("K"), access.GetUnitByName("m")));
+
+            // K and deltaK share dimension and factor and have no offset. Only the absolute state
+            // differs, and it is refused in both directions.
+            Assert.Throws<VariablesException_impl>(() => UnitConverter.ConvertUnit(1.0, access.GetUnitByName("K"), access.GetUnitByName("deltaK")));
+            Assert.Throws<VariablesException_impl>(() => UnitConverter.ConvertUnit(1.0, access.GetUnitByName("deltaK"), access.GetUnitByName("K")));
+            // The same holds when the absolute unit has an offset.
+            Assert.Throws<VariablesException_impl>(() => UnitConverter.ConvertUnit(1.0, access.GetUnitByName("degC"), access.GetUnitByName("deltaK")));
+            Assert.Throws<VariablesException_impl>(() => UnitConverter.ConvertUnit(1.0, access.GetUnitByName("deltaF"), access.GetUnitByName("degF")));
         }
 
         [Fact]
@@ -147,5 +195,26 @@
             var back = transformer.TransformFloatVectorQuantity(quantities, access.GetUnitByName("km"));
             Assert.Equal(1.5, back.Value[0], 9);
         }
+
+        [Fact]
+        public void Transformer_AppliesFactorAndOffsetToEachVectorElement()
+        {
+            SmartAccess access = ReadMappingWithTemperatureUnits();
+            var transformer = new Transformer(new QuantityFactory(access), new ValueFactory(), access);
+            var testbenchValue = new FloatVectorValue(77.0, 32.0);
+            testbenchValue.Attributes.Unit = "degF";
+            var frameworkMetaData = new FloatMetaData { Unit = access.GetUnitByName("K") };
+
+            var quantities = transformer.TransformFloatVectorValue(testbenchValue, frameworkMetaData);
+
+            // 77 °F is (77 + 459.67) / 1.8 = 298.15 K and 32 °F is (32 + 459.67) / 1.8 = 273.15 K.
+            Assert.Equal(298.15, quantities[0].Value, 9);
+            Assert.Equal(273.15, quantities[1].Value, 9);
+            Assert.Equal("K", quantities[1].Unit.Name);
+            // Both elements come back to the values they started from.
+            var back = transformer.TransformFloatVectorQuantity(quantities, access.GetUnitByName("degF"));
+            Assert.Equal(77.0, back.Value[0], 9);
+            Assert.Equal(32.0, back.Value[1], 9);
+        }
     }
 }
